The CONFIGURE tests can only accept the multi-select dialog, so nothing checks what happens when a user changes a check box and then cancels. A cancelled dialog should leave the solution's projects and the stored selection as they were. The Configure test helper should be able to dismiss the dialog instead of accepting it, and a test should cover cancelling both an insert and a removal.

Today the Configure helper runs CONFIGURE through ClosingDialogs and answers the dialog in one fixed way. It casts the first form to MultiSelectUX, records whether item 0 was checked, sets it to the requested state and then always clicks the form's AcceptButton. Every CONFIGURE path in the tests therefore ends in an accepted dialog. The cancel path, where the user toggles Acme and then backs out, is never exercised. A regression there is easy to introduce, for example one that applies the checked list whenever the dialog closes, and it would go unnoticed.

I want the helper to take an optional cancel flag that defaults to false. When the flag is set, the answer clicks the form's CancelButton instead of its AcceptButton. The check is still changed first, so the test proves that a toggled but cancelled state is thrown away. That is a stronger check than cancelling an untouched dialog. A defaulted parameter keeps every existing call, such as Configure(app, true) and Configure(app, false), compiling and behaving as before. Those calls still click accept, and the shown result keeps its meaning: it is still read before the check is changed. I considered a separate helper for cancelling, but it would copy the whole ClosingDialogs lambda to change one button, so a flag is the smaller and clearer choice. The comment about the accept button closing the dialog has to mention cancel as well.

The new test covers both directions. On a fresh solution, Configure(app, true, cancel: true) should return false, because Acme opens unchecked. Afterwards the solution must still hold exactly App's path. Under the old helper that same request would have accepted and inserted Acme, making two projects. A following accepted Configure(app, true) must still open with Acme unchecked, which also shows that cancelling stored nothing, and it then inserts Acme. After that, Configure(app, false, cancel: true) should return true and leave two projects. The last accepted Configure(app, true) returns true again, showing that the item is still recorded as checked.

There is one edge case. If MultiSelectUX has no CancelButton assigned, the cast yields null and PerformClick throws on the UI thread. The dialog probably sets one, as its AcceptButton is set, but that still has to be checked. I keep using the form's own CancelButton rather than calling Close or setting DialogResult directly, because clicking the button goes through whatever handler the dialog wires to it. That is what a user actually does.

I deliberately avoid asserting on the MultiConfig XML after the first cancel. GetXMLString may return null when nothing has ever been stored, and the reopen check already covers that state through the dialog. The new test sits beside the other CONFIGURE tests and uses the same Install("CONFIGURE") and App() setup.

@@ -101,13 +101,14 @@
         }
 
         // Runs CONFIGURE on the project, (un)checking the one item in the dialog; returns whether
-        // the dialog showed it checked.
-        private bool Configure(Project app, bool check)
+        // the dialog showed it checked. With cancel set, the dialog is dismissed through its
+        // cancel button instead of accepted, so the changed check should not be applied.
+        private bool Configure(Project app, bool check, bool cancel = false)
         {
             bool shown = false;
             // The answer runs on the dialog's UI thread and casts the first open form to
             // MultiSelectUX, so any other dialog shown first would make it throw; clicking the
-            // accept button closes the dialog and lets execute return.
+            // accept or cancel button closes the dialog and lets execute return.
             MonoHost.ClosingDialogs(() => plugin.execute("CONFIGURE", new BPMContextBase(app.DTE, app, new UIService())), answer: form =>
             {
                 var list = ((MultiSelectUX)form).checkedList;
@@ -115,9 +116,27 @@
                 // opened with.
                 shown = list.GetItemChecked(0);
                 list.SetItemChecked(0, check);
-                ((Button)form.AcceptButton).PerformClick();
+                ((Button)(cancel ? form.CancelButton : form.AcceptButton)).PerformClick();
             });
             return shown;
+        }
+
+        [Fact]
+        public void CancellingConfigureLeavesTheSolutionAsItWas()
+        {
+            Install("CONFIGURE");
+            Project app = App();
+            // Checking Acme and then cancelling inserts nothing; the next run still opens with it
+            // unchecked, and accepting it this time inserts Acme.
+            Assert.False(Configure(app, true, cancel: true));
+            Assert.Equal(new[] { app.FullName }, app.DTE.Solution.Projects.Select(p => p.FullName));
+            Assert.False(Configure(app, true));
+
+            // With Acme inserted, unchecking and cancelling keeps both projects, and the item
+            // still shows checked on the next run.
+            Assert.True(Configure(app, false, cancel: true));
+            Assert.Equal(2, app.DTE.Solution.Projects.Count());
+            Assert.True(Configure(app, true));
         }
 
         [Fact]
